WINDOWPLACEMENT is hard to use for saving and restoring a window's position. Its showCmd field uses ShowWindowCommands, but that enum names only four commands, so a minimized window reads back as an unnamed value. Restore, minimize and the no-activate variants have to be written as bare numbers, and the flags field has no named values at all. Callers should be able to read and fill the whole structure with named values.

WINDOWPLACEMENT declares showCmd as ShowWindowCommands and flags as a plain int. ShowWindowCommands has only SW_HIDE = 0, SW_SHOWNORMAL = 1, SW_SHOW = 5 and SW_SHOWMAXIMIZED = 3, and its summary says other values must be cast from their numbers. That is not enough for a placement round trip. If the placement of a minimized window is read back, showCmd is 2, and ShowWindowCommands has no name for that. In the debugger or in ToString it shows as "2". Restoring a window needs SW_RESTORE (9), which also has no name. The flags word has documented bits (set minimized position, restore to maximized, asynchronous placement), but callers must write 1, 2 or 4 by hand.

I want to fill in the rest of the show commands at the end of ShowWindowCommands: 2, 4, 6, 7, 8, 9, 10 and 11. I add them after SW_SHOWMAXIMIZED and keep the existing members and their order, with a short comment on each in the same style as the others. I leave out the native aliases that share a value with an existing member (SW_NORMAL for 1, SW_MAXIMIZE for 3, SW_MAX for 11). Enum.ToString on a duplicated value may return either name, so an alias would change what an existing value such as 3 prints as today. The ButtonNotification aliases in this file already show that problem. The summary line that says only four commands exist becomes false, so I rewrite it to describe the fuller set and to say why the aliases are missing.

For the flags field I could change its type to a new enum, the way showCmd is typed. But existing code probably assigns ints to flags, and changing the field type would break that. So flags stays an int. I add a [Flags] enum WindowPlacementFlags next to the struct, with WPF_SETMINPOSITION = 0x0001, WPF_RESTORETOMAXIMIZED = 0x0002 and WPF_ASYNCWINDOWPLACEMENT = 0x0004. A doc comment on the field tells callers to cast these values to int. The enum has int as its underlying type, so the cast is lossless. The marshalled layout of WINDOWPLACEMENT does not change: the field types and their order stay the same.

Some examples. Today, a showCmd of 9 read back from a restored window prints as "9". With the new members it prints as "SW_RESTORE", and (ShowWindowCommands)2 prints as "SW_SHOWMINIMIZED" instead of "2". A caller that wants a minimized window to come back maximized can write flags = (int)WindowPlacementFlags.WPF_RESTORETOMAXIMIZED, which gives 2, the same value as the literal it has to write today. Existing values keep their names: 3 is still SW_SHOWMAXIMIZED because no alias for it is added.

A test should check three things. Every ShowWindowCommands value from 0 through 11 converts to exactly one name. The original four members keep their values. OR-ing the three WindowPlacementFlags gives 7. Apart from the showCmd field of WINDOWPLACEMENT, whose type stays the same, nothing else in the file refers to these enums, so no other place has to change.

@@ -104,11 +104,29 @@
 		/// enum below.
 		/// </summary>
 		public int length;
+		/// <summary>
+		/// Holds WindowPlacementFlags values cast to int; kept as int so existing assignments still
+		/// compile.
+		/// </summary>
 		public int flags;
 		public ShowWindowCommands showCmd;
 		public POINT ptMinPosition;
 		public POINT ptMaxPosition;
 		public RECT rcNormalPosition;
+	}
+
+	/// <summary>
+	/// Bits for the flags field of WINDOWPLACEMENT; combine with | and cast to int.
+	/// </summary>
+	[Flags]
+	public enum WindowPlacementFlags : int
+	{
+		// The minimized position in ptMinPosition is used.
+		WPF_SETMINPOSITION = 0x0001,
+		// A minimized window is restored to the maximized state.
+		WPF_RESTORETOMAXIMIZED = 0x0002,
+		// The placement request is posted when the window belongs to another thread.
+		WPF_ASYNCWINDOWPLACEMENT = 0x0004
 	}
 
 	//http://msdn2.microsoft.com/en-us/library/ms644958(VS.85).aspx
@@ -227,7 +245,8 @@
 	}
 
 	/// <summary>
-	/// Only four show commands are declared; other values must be cast from their numbers.
+	/// Declares the show commands 0 through 11; the native aliases that share a value with a
+	/// member here are left out so Enum.ToString keeps returning one name per value.
 	/// </summary>
 	public enum ShowWindowCommands : int {
 				  /* window show flags */
@@ -242,7 +261,23 @@
 		// Activates the window and displays it in its current size and position.
 		SW_SHOW = 5,
 		// Activates the window and displays it as a maximized window.
-		SW_SHOWMAXIMIZED = 3
+		SW_SHOWMAXIMIZED = 3,
+		// Activates the window and displays it as a minimized window.
+		SW_SHOWMINIMIZED = 2,
+		// Displays the window in its most recent size and position without activating it.
+		SW_SHOWNOACTIVATE = 4,
+		// Minimizes the window and activates the next top-level window.
+		SW_MINIMIZE = 6,
+		// Displays the window as minimized without activating it.
+		SW_SHOWMINNOACTIVE = 7,
+		// Displays the window in its current size and position without activating it.
+		SW_SHOWNA = 8,
+		// Activates and displays the window, restoring it from minimized or maximized.
+		SW_RESTORE = 9,
+		// Uses the show state given when the process was started.
+		SW_SHOWDEFAULT = 10,
+		// Minimizes the window even if the owning thread is not responding.
+		SW_FORCEMINIMIZE = 11
 	}
 
 
